The report settings hold on/off choices as text, so each tab of the dialog has to know whether an option says "Yes" or "TRUE" and convert it by hand. The same goes for working out from the bench price columns which price types to offer. We want the settings to answer these questions as plain true/false values that a tab can bind to, for centring, curly brackets, and the base price and customer VA indexes. Change notifications must cover the new values too. The stored texts and what COM callers see must stay as they are.

The settings object is a bag of values that the report procedure fills and the dialog changes in place. Its class comment says that text options hold "Yes"/"No", "Show"/"Hide" or "TRUE"/"FALSE". That sentence is the only place where the convention lives. PsCentreAdjustment, PsCentreAllResults, PsCurlyBrackets, PsBasePriceIndex and PsCustomerVAIndex are all plain strings whose setters store whatever arrives and raise one notification under their own name. Nothing in the type says which pair of words belongs to which option.

The cost falls on the tabs. One view model upper-cases PsCurlyBrackets and compares it with "TRUE", and the options tab turns a checkbox into "TRUE" or "FALSE" for the base price and customer indexes. Each of these is a small translation that has to match the words the report expects, and a wrong word would compile without complaint and simply read as off somewhere else.

The bench price columns have the same shape of problem with a different type. The comment above them explains that a price type is offered when its column is not 0, with 1 for retail, 2 for base and 3 for wholesale. That is a rule about this data, yet the type offers only the three integers, so whoever builds the price type choice has to repeat the test and remember which number means which type.

I want the settings to give the answer themselves, as bool properties computed from the existing values. IsCentreAdjustmentOn, IsCentreAllResultsOn, IsCurlyBracketsOn, IsBasePriceIndexOn and IsCustomerVAIndexOn can be read and written, and the writing side goes through the existing text property. IsRetailPriceOffered, IsBasePriceOffered and IsWholesalePriceOffered are read-only, because a column number cannot be recovered from a yes or no.

The important choice is that these properties have no fields of their own. A separately stored bool beside each text would need somebody to copy one into the other at the right moment, and until that happens the two can disagree. With a computed value there is nothing to copy. The text remains the one stored form, which matters because it is what the report procedure passes in and probably what it reads back afterwards.

I also consider changing the options themselves to bool, and reject it. Callers compare and assign strings today, and the procedure on the COM side presumably does the same, so a change of type would break both. Keeping the strings and offering a second way to reach them lets tabs move over one at a time, or not at all.

Reading needs one decision about case. IsOn takes the option and its "on" word and compares them with OrdinalIgnoreCase. For PsCurlyBrackets that agrees with the existing reader, which upper-cases first. If the procedure passes "True", the text property returns "True" exactly as before, and IsCurlyBracketsOn returns true. An option that is still null simply reads as false, since String.Equals accepts a null argument. An empty string or an unknown word also reads as false, and I do not trim or guess beyond that.

I keep the "on" word specific to each option instead of accepting any of the three. If PsCentreAdjustment somehow contains "TRUE", a comparison with "Yes" elsewhere treats it as off, and the bool should not claim otherwise. So the centring options are read against "Yes" and the other three against "TRUE". The four words become private constants, which keeps the spelling in one spot for both the reading and the writing direction.

Writing always produces the canonical spelling. Suppose PsBasePriceIndex holds "TRUE" and a checkbox sets IsBasePriceIndexOn to false: the text becomes "FALSE", the same word the options tab writes now. Setting IsCentreAdjustmentOn to true stores "Yes". A lower-case "yes" that nobody touches stays "yes", because reading never rewrites anything; only an assignment does.

Notification is the part that is easy to forget. A computed property is useless for binding if its name is never raised, so each affected setter must announce both names. Today, changing PiBenchPrice2Col from 0 to 7 raises one event, for PiBenchPrice2Col. With the new setters it raises that event first and then one for IsBasePriceOffered, which by then returns true. The field is assigned before either event, so a handler for either name sees the new state. Existing subscribers do get one more event per assignment; the one I know of filters on the property name, but any handler that reacts to every event still has to be checked.

There is no risk of a loop inside the type. Assigning the bool calls the text setter once, and the text setter only raises events; it never assigns the bool. I leave the setters raising their events even when the value is unchanged, as they do now, because some handler may depend on a repeated assignment and that question has nothing to do with this need.

The COM side needs care. The settings are presumably exposed like the other types here, through an automatically generated dual interface, and such an interface follows the public members of the class. The new properties have to be public for binding, so each carries ComVisible(false), and they all sit after PsIndexDecimalPlaces instead of being mixed in among the options. The exported type library should still be regenerated and compared with the previous one before release, since early-bound callers rely on its layout.

PsTotalVAIndex sits right beside the two index options and very likely uses "TRUE"/"FALSE" as well, but I only know the words for its two neighbours. Giving it a writer on a guess could put a word into the settings that the report does not understand. The same holds for the options that use "Show"/"Hide". They can follow with the same few lines once the words have been confirmed, and the class comment only promises the bool form for some of the options.

Tests should pin the translation in both directions: "Yes", "yes", "No", null and an empty string for a centring option, "TRUE", "True" and "FALSE" for a bracket or index option, and the exact text stored after assigning true and false. For the columns, 0 must give false and any other number true, negative ones included, because the rule is "not 0" and not "greater than 0". A last group should record the event names and check that each of the eight setters raises its own name followed by the matching bool name, and that assigning a bool leads to the same two events.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The report's options as the report procedure passes them in; the dialog changes them in
     /// place. Text options hold "Yes"/"No", "Show"/"Hide" or "TRUE"/"FALSE" as the tabs write them.
+    /// Some options can also be reached as a bool (Is...On, Is...Offered); those properties store
+    /// nothing of their own and are hidden from COM.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -20,6 +22,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
 
+        private const string YesText = "Yes";
+        private const string NoText = "No";
+        private const string TrueText = "TRUE";
+        private const string FalseText = "FALSE";
+
+        /// <summary>
+        /// True when a text option holds its "on" word, in any case. An option that is not set,
+        /// or holds any other text, is off.
+        /// </summary>
+        private static bool IsOn(string option, string onText)
+        {
+            return String.Equals(option, onText, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string _PsShowOptionCodes;
         public string PsShowOptionCodes { get { return _PsShowOptionCodes; } set { _PsShowOptionCodes = value; NotifyPropertyChanged("PsShowOptionCodes"); } }
 
@@ -30,13 +46,13 @@
         public string PsShowFixedFieldsFirst { get { return _PsShowFixedFieldsFirst; } set { _PsShowFixedFieldsFirst = value; NotifyPropertyChanged("PsShowFixedFieldsFirst"); } }
 
         private string _PsCentreAdjustment;
-        public string PsCentreAdjustment { get { return _PsCentreAdjustment; } set { _PsCentreAdjustment = value; NotifyPropertyChanged("PsCentreAdjustment"); } }
+        public string PsCentreAdjustment { get { return _PsCentreAdjustment; } set { _PsCentreAdjustment = value; NotifyPropertyChanged("PsCentreAdjustment"); NotifyPropertyChanged("IsCentreAdjustmentOn"); } }
 
         private string _PsCentreAllResults;
-        public string PsCentreAllResults { get { return _PsCentreAllResults; } set { _PsCentreAllResults = value; NotifyPropertyChanged("PsCentreAllResults"); } }
+        public string PsCentreAllResults { get { return _PsCentreAllResults; } set { _PsCentreAllResults = value; NotifyPropertyChanged("PsCentreAllResults"); NotifyPropertyChanged("IsCentreAllResultsOn"); } }
 
         private string _PsCurlyBrackets;
-        public string PsCurlyBrackets { get { return _PsCurlyBrackets; } set { _PsCurlyBrackets = value; NotifyPropertyChanged("PsCurlyBrackets"); } }
+        public string PsCurlyBrackets { get { return _PsCurlyBrackets; } set { _PsCurlyBrackets = value; NotifyPropertyChanged("PsCurlyBrackets"); NotifyPropertyChanged("IsCurlyBracketsOn"); } }
 
         private string _PsNoBackground;
         public string PsNoBackground { get { return _PsNoBackground; } set { _PsNoBackground = value; NotifyPropertyChanged("PsNoBackground"); } }
@@ -87,10 +103,10 @@
         public bool XAxisCrossesEnabled { get { return _XAxisCrossesEnabled; } set { _XAxisCrossesEnabled = value; NotifyPropertyChanged("XAxisCrossesEnabled"); } }
 
         private string _PsBasePriceIndex;
-        public string PsBasePriceIndex { get { return _PsBasePriceIndex; } set { _PsBasePriceIndex = value; NotifyPropertyChanged("PsBasePriceIndex"); } }
+        public string PsBasePriceIndex { get { return _PsBasePriceIndex; } set { _PsBasePriceIndex = value; NotifyPropertyChanged("PsBasePriceIndex"); NotifyPropertyChanged("IsBasePriceIndexOn"); } }
 
         private string _PsCustomerVAIndex;
-        public string PsCustomerVAIndex { get { return _PsCustomerVAIndex; } set { _PsCustomerVAIndex = value; NotifyPropertyChanged("PsCustomerVAIndex"); } }
+        public string PsCustomerVAIndex { get { return _PsCustomerVAIndex; } set { _PsCustomerVAIndex = value; NotifyPropertyChanged("PsCustomerVAIndex"); NotifyPropertyChanged("IsCustomerVAIndexOn"); } }
 
         private string _PsTotalVAIndex;
         public string PsTotalVAIndex { get { return _PsTotalVAIndex; } set { _PsTotalVAIndex = value; NotifyPropertyChanged("PsTotalVAIndex"); } }
@@ -100,13 +116,13 @@
         /// 2 base, 3 wholesale).
         /// </summary>
         private int _PiBenchPrice1Col;
-        public int PiBenchPrice1Col { get { return _PiBenchPrice1Col; } set { _PiBenchPrice1Col = value; NotifyPropertyChanged("PiBenchPrice1Col"); } }
+        public int PiBenchPrice1Col { get { return _PiBenchPrice1Col; } set { _PiBenchPrice1Col = value; NotifyPropertyChanged("PiBenchPrice1Col"); NotifyPropertyChanged("IsRetailPriceOffered"); } }
 
         private int _PiBenchPrice2Col;
-        public int PiBenchPrice2Col { get { return _PiBenchPrice2Col; } set { _PiBenchPrice2Col = value; NotifyPropertyChanged("PiBenchPrice2Col"); } }
+        public int PiBenchPrice2Col { get { return _PiBenchPrice2Col; } set { _PiBenchPrice2Col = value; NotifyPropertyChanged("PiBenchPrice2Col"); NotifyPropertyChanged("IsBasePriceOffered"); } }
 
         private int _PiBenchPrice3Col;
-        public int PiBenchPrice3Col { get { return _PiBenchPrice3Col; } set { _PiBenchPrice3Col = value; NotifyPropertyChanged("PiBenchPrice3Col"); } }
+        public int PiBenchPrice3Col { get { return _PiBenchPrice3Col; } set { _PiBenchPrice3Col = value; NotifyPropertyChanged("PiBenchPrice3Col"); NotifyPropertyChanged("IsWholesalePriceOffered"); } }
 
         private string _PsPriceType;
         public string PsPriceType { get { return _PsPriceType; } set { _PsPriceType = value; NotifyPropertyChanged("PsPriceType"); } }
@@ -125,6 +141,68 @@
 
         private string _PsIndexDecimalPlaces;
         public string PsIndexDecimalPlaces { get { return _PsIndexDecimalPlaces; } set { _PsIndexDecimalPlaces = value; NotifyPropertyChanged("PsIndexDecimalPlaces"); } }
+
+        /// <summary>
+        /// PsCentreAdjustment as a bool; writes "Yes"/"No".
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsCentreAdjustmentOn
+        {
+            get { return IsOn(PsCentreAdjustment, YesText); }
+            set { PsCentreAdjustment = value ? YesText : NoText; }
+        }
+
+        /// <summary>
+        /// PsCentreAllResults as a bool; writes "Yes"/"No".
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsCentreAllResultsOn
+        {
+            get { return IsOn(PsCentreAllResults, YesText); }
+            set { PsCentreAllResults = value ? YesText : NoText; }
+        }
+
+        /// <summary>
+        /// PsCurlyBrackets as a bool; writes "TRUE"/"FALSE".
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsCurlyBracketsOn
+        {
+            get { return IsOn(PsCurlyBrackets, TrueText); }
+            set { PsCurlyBrackets = value ? TrueText : FalseText; }
+        }
+
+        /// <summary>
+        /// PsBasePriceIndex as a bool; writes "TRUE"/"FALSE".
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsBasePriceIndexOn
+        {
+            get { return IsOn(PsBasePriceIndex, TrueText); }
+            set { PsBasePriceIndex = value ? TrueText : FalseText; }
+        }
+
+        /// <summary>
+        /// PsCustomerVAIndex as a bool; writes "TRUE"/"FALSE".
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsCustomerVAIndexOn
+        {
+            get { return IsOn(PsCustomerVAIndex, TrueText); }
+            set { PsCustomerVAIndex = value ? TrueText : FalseText; }
+        }
+
+        /// <summary>
+        /// The price types on offer, from the bench price columns.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsRetailPriceOffered { get { return PiBenchPrice1Col != 0; } }
+
+        [ComVisible(false)]
+        public bool IsBasePriceOffered { get { return PiBenchPrice2Col != 0; } }
+
+        [ComVisible(false)]
+        public bool IsWholesalePriceOffered { get { return PiBenchPrice3Col != 0; } }
     }
 
     /// <summary>
